A script can list what is on screen with show, but it cannot check any of it. To know whether the menu opened, a text changed or a button became interactable, someone has to read the printed lines by eye. A script that runs to the end therefore says nothing about whether the game behaved. Scripts should be able to state a line they expect show to print, or one they expect it not to print. Each miss should be reported with its script line number, and a tally of passed and failed checks should follow the run.

Today the runner has one way of looking at the game: show walks FrameLoop.SceneObjects(), skips inactive objects, and prints one line per fact. A text component gives a path, "text" and the quoted string. A slider gives "value" and the number formatted with the invariant culture. A button gives "button interactable" or "button not interactable". Each MonoBehaviour from the game's own assembly gives "open" and its type name. Those lines are a good description of the screen, but they only go to the console. No command compares them with anything, so a script that walks through the menu cannot tell a right result from a wrong one.

The natural fix is to make show's output the vocabulary of a check. A script line such as expect Canvas/MainMenu text "Play" should pass when show would print exactly Canvas/MainMenu text "Play". The form expect not Canvas/Settings open SettingsView should pass when no such line would be printed. Reusing show's format means script authors can run show once, copy the lines they care about, and turn them into checks. They do not have to learn a second syntax for text, values, buttons and views.

I considered a richer command with its own grammar, such as expect Canvas/MainMenu text equals Play, or a numeric comparison for sliders. That would duplicate the formatting decisions show already makes, and the two could drift apart. Matching whole lines keeps a single source of truth.

To make that work I pull the line-building part of Show out into a helper that returns the list of strings instead of writing them. Show then just prints that list, in the same order and with the same text. Its output does not change. Expect calls the same helper and tests membership with List.Contains, which is an ordinary string equality.

The expected line cannot come from parts. Run splits on spaces with RemoveEmptyEntries, so a text like "Game  Over" with two spaces would arrive as separate tokens with the spacing lost. Rejoining them would not restore it. So the expect branch in Run takes the raw trimmed line and strips the leading word: line.Substring(parts[0].Length).Trim(). Since parts[0] is exactly "expect" in that branch and line is already trimmed, this leaves the rest of the line with its inner spacing intact.

Negation is recognised as a leading "not" word. I accept both "not" alone and "not " followed by text, so that expect not with nothing after it is caught as an error rather than silently looking for a line called "not". An empty expectation throws an ArgumentException. Main's catch prints it as "error: expect needs a line as show prints it", and it is not counted as a check. A line like Canvas/Button button not interactable does not start with "not", so it is read as a positive check of the not-interactable state, which is what the author means. The one awkward case would be a root object literally named "not". I accept that, since the path would be "not/..." or "not" followed by a space, and scene roots here are things like Canvas.

Example: suppose the main menu shows a text "Play" on Canvas/MainMenu/Play. Today, the line expect Canvas/MainMenu/Play text "Play" has no dot in parts[0] ("expect"). It falls through to Call, which throws ArgumentException("unknown command expect"), and the script prints error: unknown command expect. With the change, the same line is compared against the helper's list. It matches, and nothing is printed except the echoed "> expect ..." line. The pass is counted.

Second example: after key escape the settings view should be gone, so the script says expect not Canvas/Settings open SettingsView. Suppose the view is still active. The helper still produces Canvas/Settings open SettingsView, so present is true and the negated check fails. The runner prints "expect failed at line N: found Canvas/Settings open SettingsView". It then prints every line whose start is the same path followed by a space, each prefixed with "  is: ". For a positive check that finds nothing for that path at all, it says that no active object with that path has a line to show. That usually means the object is inactive or misnamed.

The line number needs a counter in Main. I increment it for every line read, before trimming and before the blank and comment skips, so the number matches what an editor shows for the script file. It lives in a static field together with the two tallies, because Expect is reached through Run and does not get the number as an argument. Main resets all three at its start. The test suite calls Main directly, and a second call in the same process must not inherit the previous counts.

At the end of Main, after the loop and before FrameLoop.Pause(), I print a summary when at least one expectation was read. The summary gives the count passed out of the total, and adds the failed count when there is any. Reaching quit breaks out of the loop into the same place, so a script that ends with quit still gets its summary. A script with no expect lines prints exactly what it prints today.

I deliberately leave the process exit code and Main's void signature alone. The launch test invokes Main in-process, and setting Environment.ExitCode there would leak into the test runner's own result. A failed expectation is also not routed through the exception path. The script should keep going after a miss, as it does after any failing line, and the failure message should be distinguishable from a runtime error.

Comparison is by exact text, and that has consequences worth stating. Slider values are compared as the invariant-culture string, so a check must say value 0.5, not 0.50. A float that formats as 0.3333333 needs exactly those digits. Texts are compared including their quotes, so expect Canvas/Title text "Menu" works, while expect Canvas/Title text Menu never matches. The hint lines printed on failure make these mismatches easy to spot, which is why I print them rather than just the wanted line. The path prefix for hints is everything before the first space, so objects with spaces in their names only lose the hint, not the check.

Beyond the new code, the header comment and the class summary both list the commands Run understands. They need the expect forms added, and the header should say that Main totals the results. Named, Call, Contact and FindType are untouched. Contact keeps its public signature and behaviour, so the tests that drive collisions and triggers through it are unaffected.

A test should pin down several things. Show's output is unchanged for a scene with text, slider, button and a game view on one object. A matching expect produces no failure line. A non-matching expect prints the failure with the right line number, counting blank and comment lines. A negated check fails when the line is present. A bare expect and a bare expect not each produce the error and are not counted. The summary appears only when checks were read and reads correctly after quit. Running Main twice starts each summary from zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from a text script: Main starts the scenes, then feeds each non-blank, non-# line
- * to Run, which handles time, input, contact and listing commands itself and passes anything else
- * to Call. Call and the contact commands find their components through Named, which picks the N-th
+ * to Run, which handles time, input, contact, listing and checking commands itself and passes
+ * anything else to Call. A check compares a line with what show would print; Main counts the
+ * checks and prints how many passed at the end. Call and the contact commands find their
+ * components through Named, which picks the N-th
  * component of a type among active scene objects, using FindType to search the game's assembly and
  * then the engine's. A failing line prints an error and the script goes on; end of input or quit
  * ends it.
@@ -19,10 +21,14 @@
     /// <summary>
     /// Starts the game and reads commands, one a line, from standard input or the file named on the
     /// command line: wait S, Type.method [args], Type[N].method [args], mouse X Y, key escape, show,
-    /// hit A B, enter A B, exit A B, quit.
+    /// expect LINE, expect not LINE, hit A B, enter A B, exit A B, quit.
     /// </summary>
     public static class Program
     {
+        // Counted over one run of Main: the expect lines checked, the ones that failed, and the
+        // script line being run, so a failure can say where it is.
+        static int expectations, failures, lineNumber;
+
         public static void Main(string[] args)
         {
             // PERSISTENT_DATA_PATH, when set, overrides the relative "save" folder; Scenes.Start
@@ -33,9 +39,15 @@
             // Only the first argument is read, as a script path; without one, commands come from
             // standard input.
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+            // Main may run more than once in a process, so each run starts its counts afresh.
+            expectations = 0;
+            failures = 0;
+            lineNumber = 0;
             string line;
             while ((line = input.ReadLine()) != null)
             {
+                // Blank and # lines are counted too, so the number matches the script file.
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
@@ -53,6 +65,9 @@
                     Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
                 }
             }
+            // Also reached after quit; a script without expect lines prints nothing more.
+            if (expectations > 0)
+                Console.WriteLine("expect: " + (expectations - failures) + " of " + expectations + " passed" + (failures > 0 ? ", " + failures + " failed" : ""));
             FrameLoop.Pause();
         }
 
@@ -68,6 +83,9 @@
             else if (parts[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
             else if (parts[0] == "key") { Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); FrameLoop.Step(1f / 30f); }
             else if (parts[0] == "show") Show();
+            // The rest of the raw line is kept as written: a quoted text may hold repeated spaces
+            // that the split above would drop.
+            else if (parts[0] == "expect") Expect(line.Substring(parts[0].Length).Trim());
             else if (parts[0] == "hit") Contact("OnCollisionEnter", Named(parts[1]), Named(parts[2]));
             else if (parts[0] == "enter") Contact("OnTriggerEnter", Named(parts[1]), Named(parts[2]));
             else if (parts[0] == "exit") Contact("OnTriggerExit", Named(parts[1]), Named(parts[2]));
@@ -152,22 +170,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks one line as show prints it, such as Canvas/MainMenu text "Play": the check passes
+        /// when some active object gives exactly that line, or, after "not", when none does.
+        /// </summary>
+        static void Expect(string wanted)
+        {
+            bool negate = wanted == "not" || wanted.StartsWith("not ", StringComparison.Ordinal);
+            if (negate) wanted = wanted.Substring(3).Trim();
+            if (wanted.Length == 0) throw new ArgumentException("expect needs a line as show prints it");
+            List<string> lines = Lines();
+            // Lines compare as text, so a slider value must be written as show formats it.
+            bool present = lines.Contains(wanted);
+            expectations++;
+            if (present != negate) return;
+            failures++;
+            Console.WriteLine("expect failed at line " + lineNumber + ": " + (negate ? "found " : "missing ") + wanted);
+            // The lines for the same object path show what differs, such as a changed text or a
+            // button that is not interactable yet.
+            int space = wanted.IndexOf(' ');
+            string path = (space < 0 ? wanted : wanted.Substring(0, space)) + " ";
+            int shown = 0;
+            foreach (string l in lines)
+                if (l.StartsWith(path, StringComparison.Ordinal)) { Console.WriteLine("  is: " + l); shown++; }
+            if (shown == 0 && !negate) Console.WriteLine("  no active object " + path.Trim() + " has a line to show");
+        }
+
         static void Show()
         {
+            foreach (string l in Lines()) Console.WriteLine(l);
+        }
+
+        /// <summary>Every line show prints, object by object in SceneObjects order, active objects only.</summary>
+        static List<string> Lines()
+        {
+            List<string> lines = new List<string>();
             foreach (GameObject go in FrameLoop.SceneObjects())
             {
                 if (!go.activeInHierarchy) continue;
                 Text text = First<Text>(go);
                 Slider slider = First<Slider>(go);
                 Button button = First<Button>(go);
-                if (text != null) Console.WriteLine(Path(go.transform) + " text \"" + text.text + "\"");
-                if (slider != null) Console.WriteLine(Path(go.transform) + " value " + slider.value.ToString(CultureInfo.InvariantCulture));
-                if (button != null) Console.WriteLine(Path(go.transform) + " button " + (button.interactable ? "interactable" : "not interactable"));
+                if (text != null) lines.Add(Path(go.transform) + " text \"" + text.text + "\"");
+                if (slider != null) lines.Add(Path(go.transform) + " value " + slider.value.ToString(CultureInfo.InvariantCulture));
+                if (button != null) lines.Add(Path(go.transform) + " button " + (button.interactable ? "interactable" : "not interactable"));
                 // Every MonoBehaviour from the game's own assembly is listed, so the script can
-                // see which views are present.
+                // see and check which views are present.
                 foreach (MonoBehaviour view in go.GetComponents<MonoBehaviour>())
-                    if (view.GetType().Assembly == typeof(MainMenuView).Assembly) Console.WriteLine(Path(go.transform) + " open " + view.GetType().Name);
-            }
+                    if (view.GetType().Assembly == typeof(MainMenuView).Assembly) lines.Add(Path(go.transform) + " open " + view.GetType().Name);
+            }
+            return lines;
         }
 
         // Not GetComponent: a placeholder object would make the component it is asked for.
